Reward icons on the score gauge sit strictly at their score's position, so rewards with close scores land almost on top of each other and cannot be told apart. Let a designer set, on the component in the inspector, a minimum distance between neighbouring icons. Icons must stay within the gauge's span, keep their order, and existing setups without a value must look exactly as today.

Reset places each icon on its own: the x position is 12 plus the gauge width scaled by the reward's score over m_rewardMaxScore, and y and z are fixed at 7 and -5. Nothing in that loop looks at the neighbouring icon, so the distance between two icons depends only on the gap between their scores. With a gauge width of 200 and a maximum of 1000, rewards at 900, 950 and 1000 land at 192, 202 and 212. Ten units apart is probably less than an icon's width, so they cover each other.

The distance that looks right depends on the icon art, so it belongs beside m_rewardIconAsset as a public field that can be tuned in the inspector. One value serves both modes, because the same icons are used and only the gauge width and the layer passed to Reset differ. The default is 0, which returns the score-based positions untouched. Scenes and prefabs that know nothing of the field therefore keep their present layout, and so do the in-game and result screens that start this panel.

Pushing icons in one direction only is not enough. Moving each icon right of its predecessor runs past the gauge end when the crowding is near the maximum, and moving everything left from the last icon can run past the start when the crowding is at low scores. I do both: a pass to the right opens the gaps, the last icon is then held at 12 plus the gauge width, and a pass to the left restores the gaps from there. With a spacing of 30 the example becomes 192, 222, 252 after the first pass and 152, 182, 212 at the end. Rewards at 500, 510 and 1000, which sit at 112, 114 and 212 today, become 112, 142 and 212, so only the crowded icon moves.

A spacing can also be too large for the gauge. Eleven icons on a width of 200 cannot stand 30 apart, so the distance is narrowed to the width divided by the number of gaps, here 20, which spreads them evenly. Fewer than two icons return early, which also keeps that division away from zero. All of this relies on the list being in ascending score order and on scores not being negative, which is probably already assumed for the popups.

The price is that a shifted icon no longer marks its threshold exactly: the gauge may reach it slightly before or after it pops. That is acceptable for an opt-in setting, and the field comment says that 0 keeps exact placement. Tests should pin down the unchanged positions at 0, the two crowded examples above, the narrowed case with eleven icons, and a single reward with a spacing set.

@@ -11,6 +11,9 @@
 [AddComponentMenu("BCR/TPS/TPS_UIReward")]
 public class BCR_TPS_UIReward : MonoBehaviour {
 	public OBMEREX_UVFrameAnimation m_rewardIconAsset;
+	// Smallest horizontal distance between neighbouring icons. 0 places every icon exactly at its
+	// score.
+	public float m_rewardIconMinSpacing = 0;
 
 	public GameObject m_inGameRoot;
 	public OBMEREX_MeshModifier m_inGameGauge;
@@ -79,11 +82,35 @@
 		Reset(LayerMask.NameToLayer("BD_Result"), m_resultGaugeWidth);
 	}
 
+	float[] CalcIconPosX(int a_gaugeWidth) {
+		float[] posX = new float[m_rewardIconArray.Length];
+		for (int i = 0; i < posX.Length; i++) {
+			// Example: gauge width 200, reward score 500 and max score 1000 give 12 + 100 = 112.
+			posX[i] = 12 + (float)a_gaugeWidth * m_rewardList[i].score / m_rewardMaxScore;
+		}
+		if (m_rewardIconMinSpacing <= 0 || posX.Length < 2) {
+			return posX;
+		}
+
+		// A spacing that the gauge has no room for is narrowed to an even spread.
+		int last = posX.Length - 1;
+		float spacing = Mathf.Min(m_rewardIconMinSpacing, (float)a_gaugeWidth / last);
+
+		// Crowded icons are first pushed right, then pulled back from the end of the gauge.
+		for (int i = 1; i <= last; i++) {
+			posX[i] = Mathf.Max(posX[i], posX[i - 1] + spacing);
+		}
+		posX[last] = Mathf.Min(posX[last], 12 + a_gaugeWidth);
+		for (int i = last - 1; i >= 0; i--) {
+			posX[i] = Mathf.Min(posX[i], posX[i + 1] - spacing);
+		}
+		return posX;
+	}
+
 	void Reset(int a_layer, int a_gaugeWidth) {
+		float[] posX = CalcIconPosX(a_gaugeWidth);
 		for (int i = 0; i < m_rewardIconArray.Length; i++) {
-			// Example: gauge width 200, reward score 500 and max score 1000 give 12 + 100 = 112.
-			float posX = 12 + (float)a_gaugeWidth * m_rewardList[i].score / m_rewardMaxScore;
-			m_rewardIconArray[i].transform.localPosition = new Vector3(posX, 7, -5);
+			m_rewardIconArray[i].transform.localPosition = new Vector3(posX[i], 7, -5);
 			int frame = (m_rewardList[i].rare == 0) ? 3 : 2;
 			m_rewardIconArray[i].SetFrame(frame);
 		}
